The purchase and inventory report trusts whatever is in its two date boxes. If a box holds no usable date, making the report fails with a raw cast or null error that does not name the box, and a good start date may already have replaced the shared working date. A start date later than the end date is accepted without comment. Making the report should instead stop with a message naming each date at fault, mark it in the pane until a date is retyped, put the cursor there, and leave the shared working dates alone. A single-day period must stay valid.

OnMakeReport begins by casting the value of each date box straight to DateTime and storing the results in StartWorkingDate and EndWorkingDate on the shared EZInstance. Nothing comes before those casts, so the only thing that can object to a bad date is the runtime. A null value gives a NullReferenceException and any other kind of object gives an InvalidCastException. Neither says which box is wrong or what the user should do about it.

The order of the two assignments makes it a little worse. The start date is stored before the end date is even read, so when only the end date is bad, the shared instance already carries the new start next to the old end. The constructor seeds both boxes from those same shared values, so the next viewer of this kind opens with a pair nobody chose. Other forms probably read them too, which is one more reason not to leave them half written.

Take a start of 2024-05-01 and an end box whose value is null. Under the present lines StartWorkingDate becomes 2024-05-01, the second cast throws, and EndWorkingDate keeps whatever it held. Under the new lines both boxes are read first, the end date is found unusable, neither shared date is touched, and the user is told that the end date is blank or is not a valid date.

The second gap is silent. With a start of 2024-05-31 and an end of 2024-05-01 both casts succeed, both values are stored, and the header is built with the period running backwards. The load that follows most likely finds nothing, so the user gets an empty report and has to guess why. With the new lines the same input stops before anything is stored, and the message gives both dates in the culture's short format and says that the end is earlier than the start.

So the reading of the period has to be separated from its use. I want one private method that reads both dates, decides whether they make a period, and only then hands them back. OnMakeReport returns at once if it says no. If it says yes, the two assignments use the values already read, and the header line below them is untouched, so a valid period gives the same header as today.

A try/catch around the casts would be shorter, but it could not easily tell which box failed, it would still need care to avoid the half-stored state, and it would not notice a reversed period at all. Testing the value with a type check covers both null and foreign objects without any exception. Throwing a clearer exception is the other option, but a mistyped date is ordinary input, and what the user would see would then depend on whoever catches it.

For telling the user I use both a message box and an ErrorProvider. The provider alone shows its text only when the pointer rests on the icon, which is easy to miss after pressing a button and seeing no report. The box alone disappears along with the information about which control was wrong. Together, the box explains and the mark stays. When both dates are unusable I want both named in one box rather than making the user discover the second problem on the next attempt.

The names in the messages come from GetReportString with 273 and 1322, the same calls the header uses for its start and end labels. The user therefore reads the words printed on the report. The rest of each sentence is plain English, because I have no text number that I know to hold a suitable phrase. If the text table has one, it can replace the literal later.

A mark must not outlive its cause. I attach one TextChanged handler to both boxes in the constructor, after the shared dates have been put in, and it clears the marks on both. Clearing both matters for the reversed period: the mark sits on the end date, but the user may well cure it by changing the start date. Each new attempt also sets both marks afresh, with an empty text for a date that is fine.

The comparison has to allow a period of one day. The shared working dates might carry a time of day, and a start of 2024-05-01 14:00 against an end of 2024-05-01 00:00 would then look reversed although both boxes show the same day. I compare only the date parts, so equal days pass. The values handed back keep whatever time they had, since what gets stored should not change.

Returning early means base.OnMakeReport is not called, so the base should have no new table to show. Today a bad cast also leaves the method before that call, but by an exception, so the caller never carries on. I still have to check that whatever calls OnMakeReport copes with a quiet return. The provider is created on the form's components container so that it goes away with the form; the disposal of that container is also worth confirming. The comment at the top of the file describes OnMakeReport as writing the dates back unconditionally, so it needs to mention the check.

Tests should pin down the order of events above all: with an unusable end date, or a reversed pair, StartWorkingDate and EndWorkingDate keep their earlier values and no table is loaded. Then two unusable dates should yield both names in one message with the focus on the start box, a reversed pair should mark only the end box, and a same-day pair should go through. Because a message box blocks an automated run, these are probably easiest to check by hand unless the viewer already has some harness. One thing to confirm there is that an empty date box really yields a non-date value and not some minimum date, since the type check would let the latter through.

@@ -2,7 +2,8 @@
  * Builds a purchase and inventory report for a date range, with optional item-code and subsidiary
  * filters. The constructor seeds both dates from the shared EZInstance. OnMakeReport writes the
  * chosen dates back to EZInstance, builds the period header, loads the data table and then calls
- * the base. OnSendParameters passes the header to the report, plus the item and subsidiary lines
+ * the base. When the dates do not form a usable period it tells the user why and does none of
+ * this. OnSendParameters passes the header to the report, plus the item and subsidiary lines
  * when those filters are filled in. Each override assigns its member before calling the base, so
  * the base sees the new column list or table.
  */
@@ -28,6 +29,7 @@
         private Controls.TextControl SubsidiaryTextControl;
         private Controls.TextSearch SubsidiarySearch;
         private Controls.LabelControl SubsidiaryLabel;
+        private ErrorProvider PeriodErrorProvider;
 
         /// <summary>
         /// Runs after InitializeComponent, so the shared start and end working dates replace
@@ -38,6 +40,9 @@
             this.InitializeComponent();
             this.StartDateTextDate.Value = EZInstance.StartWorkingDate;
             this.EndDateTextDate.Value = EZInstance.EndWorkingDate;
+            // Retyping either date withdraws the marks left by a refused period.
+            this.StartDateTextDate.TextChanged += new EventHandler(this.PeriodDate_TextChanged);
+            this.EndDateTextDate.TextChanged += new EventHandler(this.PeriodDate_TextChanged);
         }
 
         protected override void OnGenerateColumns()
@@ -74,10 +79,14 @@
 
         protected override void OnMakeReport()
         {
-            // Both values are cast straight to DateTime and stored on the shared instance before
-            // the header and the query use them.
-            this.EZInstance.StartWorkingDate = (DateTime)this.StartDateTextDate.Value;
-            this.EZInstance.EndWorkingDate = (DateTime)this.EndDateTextDate.Value;
+            DateTime startDate;
+            DateTime endDate;
+            // Both dates are checked before either is stored, so a refused period leaves the
+            // shared working dates as they were.
+            if (!this.TryReadPeriod(out startDate, out endDate))
+                return;
+            this.EZInstance.StartWorkingDate = startDate;
+            this.EZInstance.EndWorkingDate = endDate;
             // Builds the header in this order: start label, start date, end label, end date, all
             // joined by "  :  ". Both dates use the culture's short date format.
             this.DateTimeString = this.EZInstance.GetReportString(273) + "  :  " + string.Format("{0:d}", (object)this.StartDateTextDate.Value) + "  :  " + this.EZInstance.GetReportString(1322) + "  :  " + string.Format("{0:d}", (object)this.EndDateTextDate.Value);
@@ -86,6 +95,55 @@
             // them. Either code may be blank, because both search controls accept an empty value.
             this.LocalTable = dataAccess.KNS06_Get((object)this.EZInstance.Subsidiaries, this.StartDateTextDate.Value, this.EndDateTextDate.Value, this.ItemCodeSearch.Value, this.SubsidiarySearch.Value, this.CurrencyIndex, (object)this.EZInstance.DefLanguage, (object)this.EZInstance.UserName);
             base.OnMakeReport();
+        }
+
+        /// <summary>
+        /// Reads both dates and returns true when they form a usable period. Otherwise every date
+        /// at fault is marked, one message names them all and the first of them gets the focus.
+        /// A start date later than the end date is marked on the end date.
+        /// </summary>
+        private bool TryReadPeriod(out DateTime startDate, out DateTime endDate)
+        {
+            string startName = this.EZInstance.GetReportString(273);
+            string endName = this.EZInstance.GetReportString(1322);
+            string startError = ReadDate(this.StartDateTextDate, startName, out startDate);
+            string endError = ReadDate(this.EndDateTextDate, endName, out endDate);
+            // Only the days are compared, so a period of a single day is always accepted.
+            if (startError.Length == 0 && endError.Length == 0 && startDate.Date > endDate.Date)
+                endError = string.Format("{0} ({1:d}) is earlier than {2} ({3:d}).", endName, endDate, startName, startDate);
+            this.PeriodErrorProvider.SetError(this.StartDateTextDate, startError);
+            this.PeriodErrorProvider.SetError(this.EndDateTextDate, endError);
+            if (startError.Length == 0 && endError.Length == 0)
+                return true;
+            string message = (startError + Environment.NewLine + endError).Trim();
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (startError.Length > 0)
+                this.StartDateTextDate.Focus();
+            else
+                this.EndDateTextDate.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns an empty text when the control holds a date, or else the message to show.
+        /// </summary>
+        private static string ReadDate(TextDate dateControl, string dateName, out DateTime date)
+        {
+            object value = dateControl.Value;
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return string.Empty;
+            }
+            date = DateTime.MinValue;
+            return string.Format("{0} is blank or is not a valid date.", dateName);
+        }
+
+        private void PeriodDate_TextChanged(object sender, EventArgs e)
+        {
+            // Both marks go, because a reversed period can be cured from either date.
+            this.PeriodErrorProvider.SetError(this.StartDateTextDate, string.Empty);
+            this.PeriodErrorProvider.SetError(this.EndDateTextDate, string.Empty);
         }
 
         protected override void OnSendParameters()
@@ -140,6 +198,10 @@
             this.SubsidiaryTextControl = textControl2;
             this.SubsidiarySearch = textSearch2;
             this.SubsidiaryLabel = labelControl4;
+            this.components = new System.ComponentModel.Container();
+            this.PeriodErrorProvider = new ErrorProvider(this.components);
+            this.PeriodErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.PeriodErrorProvider.ContainerControl = this;
             this.ReportContainer.Panel1.SuspendLayout();
             this.ReportContainer.SuspendLayout();
             this.SuspendLayout();
